The boss's ramp should depend only on how long it has been fighting, but today it depends on more. Attack power and reflection built up before a battle begins carry into it. A Tick that arrives late grants only one step, so short step intervals fall further and further behind.

Every battle should start with attack power at zero and reflection at its minimum, as should a fresh registration of the owner. Each Tick should grant all the steps that have come due, counted once for the owner. The reflection cap, the reset on death and the meaning of the skill parameters stay as they are.

The skill is meant to say one thing: the longer this boss fights, the harder it hits and the more it reflects. The code keeps two running totals, fCurAttackPowerRate and fCurReflectDamageRate, and nudges both upward from Tick. Nothing records how many steps those totals stand for, so what the player meets depends on when the totals were last cleared and how often Tick happened to run. I want the ramp to follow fighting time alone.

The first leak is at the start of a battle. StartBattleState reacts to BattleBegin by setting the owner's target clock to Time.time, and its comment says outright that totals built up before that point are kept. Tick has no check on battle state, so a boss that is registered and then stands through an introduction is already ramping. The same goes for a boss that survives one battle and enters another: if nothing calls SetParameters in between, it brings its old totals along.

The second leak is in the loop in Tick. It tests each target with an if, applies one step, and moves that clock forward by fTickSeconds. After a long stall the clock is several steps behind, but each call repays only one of them. When steps are longer than the gap between calls, the debt is eventually cleared. When they are shorter, it never is.

That second case is reachable from data. fTickSeconds comes from an expression evaluated against the skill level, while Init sets TickTime to a fixed 0.3, which is probably the seconds between Tick calls. With a step of 0.1 seconds, three seconds of fighting should bring about thirty steps, yet ten calls can bring ten at most. A designer who shortens the step below 0.3 gets no faster ramp, and nothing tells them so.

There is a smaller oddity in the same loop. The totals belong to the skill, not to a target, but every overdue entry in Targets adds to them. StartSkill only registers Owner, so in practice there is probably a single entry, but two entries would ramp the boss at double speed. The death branch meanwhile resets only Targets[0]. Since the ramp is the owner's, I look up the owner's target everywhere and ignore the rest of the list.

My approach is to make the number of steps the state and let the two rates follow from it. SetRampSteps stores the count, sets attack power to the increment times the count, and sets reflection to the minimum plus its increment times the count, limited by the maximum. The rates then cannot disagree about how far the ramp has come, and catching up by several steps is one multiplication rather than repeated additions.

I considered the lighter route of turning the if into a while and clearing the totals at BattleBegin. It would cover the main cases, but a zero step length would spin forever, because the clock would never move. A very small step could do the same once adding it to a large clock value no longer changes the float. Counting the due steps by division avoids both, and it leaves the cost of a Tick independent of the length of the stall.

I keep both current rates as stored CryptoFloat values instead of working them out on each read. GetAddAttackPower_Rating can go on returning fCurAttackPowerRate untouched, and the stored values stay held the way they are now. The step count gets the same treatment, with its own name next to the others. A float is adequate for it, since whole numbers are exact in a float well past any count a battle will reach.

CountDueSteps has to respect the present comparison, which is strict: a step is due only when the clock plus fTickSeconds is less than Time.time. An elapsed time of exactly one interval therefore yields nothing yet. Rounding the ratio up and subtracting one reproduces that, where a plain floor would grant the step one call early. For a step length of zero or less, the present code gives one step per call once time has moved past the clock, and I keep that as a separate case rather than dividing by it.

Take a step of 1 second, an attack increment of 0.05, a clock at 10 and a Tick arriving at 13.5. The present lines add one step, so attack power reads 0.05 and the clock moves to 11, with two more steps still waiting for later calls. Under the new lines the ratio is 3.5, three steps are due, attack power reads 0.15 and the clock moves to 13. The remaining half second counts towards the fourth step.

For the start of a battle, take a reflection minimum of 0.1, an increment of 0.05 and a maximum of 0.2, with the same attack increment and two steps gained before BattleBegin. Today the battle opens with reflection already at its 0.2 cap and attack power at 0.1. With the change it opens at 0.1 and zero, and the first step falls due after one full interval.

The resets need slightly different handling. RestartRamp clears the count and puts the owner's clock at now; BattleBegin uses it, and so does the death branch, which keeps its present meaning. SetParameters only clears the count, because it does not touch the clock today and may well run before any target exists. In StartSkill I restart only when the owner was not already a target. I can't tell from this code what clock value AddTarget gives a new entry, and a stale one would now be repaid all at once. Registering again in mid-battle must not throw the ramp away.

Two details of the old arithmetic deserve care. Attack power is still held at float.MaxValue, now through Mathf.Min, which also brings an overflowing product back to that limit. At zero steps reflection is set to the minimum directly, without applying the maximum, because that is what the present reset does even if someone configures a minimum above the maximum. Still to be checked is that BattleBegin is raised once per battle; if it also marks each wave, the ramp would restart with every wave.

A test should pin the late Tick at 3.5 intervals, including the leftover half, and an elapsed time of exactly one interval giving no step. It should cover a step shorter than the Tick gap, the cap holding after a jump of many steps, and a zero step length ending with one step per call. For resets, it should gain steps, raise BattleBegin and expect zero and the minimum, then do the same through death. Last, it should run StartSkill a second time mid-ramp and expect the step count to survive.

@@ -1,10 +1,10 @@
 /*
  * A passive boss skill that ramps its owner's attack power rating during battle and reflects part
  * of any damage the owner takes back at the attacker. The reflected share climbs from a minimum to
- * a maximum. StartSkill registers the owner as target, StartBattleState restarts that target's
- * step clock at BattleBegin, and each Tick adds one step per overdue target. PostTakeDamage
- * applies the current reflect rate whenever the owner is the victim, and death resets attack power
- * to zero and reflection to its minimum.
+ * a maximum. Both rates follow from one count of ramp steps. StartSkill registers the owner as
+ * target, whose TickTime is the step clock, and each Tick adds every step that has come due on it.
+ * The ramp restarts at BattleBegin and on death, with attack power at zero and reflection at its
+ * minimum. PostTakeDamage applies the current reflect rate whenever the owner is the victim.
  */
 using System;
 using UnityEngine;
@@ -14,13 +14,16 @@
     CryptoFloat encryptedTickSeconds = new CryptoFloat(name_TickSeconds, 0);
     CryptoFloat encryptedIncAttackPowerRate = new CryptoFloat(name_IncAttackPowerRate, 0);
     /// <summary>
-    /// Cur values are running totals changed by Tick. Inc, Min and Max are fixed by SetParameters.
+    /// Cur values follow from the ramp step count and change only in SetRampSteps. Inc, Min and Max
+    /// are fixed by SetParameters.
     /// </summary>
     CryptoFloat encryptedCurAttackPowerRate = new CryptoFloat(name_CurAttackPowerRate, 0);
     CryptoFloat encryptedIncReflectDamageRate = new CryptoFloat(name_IncReflectDamageRate, 0);
     CryptoFloat encryptedCurReflectDamageRate = new CryptoFloat(name_CurReflectDamageRate, 0);
     CryptoFloat encryptedMinReflectDamageRate = new CryptoFloat(name_MinReflectDamageRate, 0);
     CryptoFloat encryptedMaxReflectDamageRate = new CryptoFloat(name_MaxReflectDamageRate, 0);
+    // Whole steps gained since the ramp last restarted.
+    CryptoFloat encryptedRampSteps = new CryptoFloat(name_RampSteps, 0);
 
     static readonly string name_TickSeconds = "Skill_Bosscry3_TS";
     static readonly string name_IncAttackPowerRate = "Skill_Bosscry3_IAPR";
@@ -29,6 +32,7 @@
     static readonly string name_CurReflectDamageRate = "Skill_Bosscry3_CRDR";
     static readonly string name_MinReflectDamageRate = "Skill_Bosscry3_MINRBR";
     static readonly string name_MaxReflectDamageRate = "Skill_Bosscry3_MAXRBR";
+    static readonly string name_RampSteps = "Skill_Bosscry3_RS";
 
     private float fTickSeconds { get { return encryptedTickSeconds.value; } set { encryptedTickSeconds.value = value; } }
     private float fIncAttackPowerRate { get { return encryptedIncAttackPowerRate.value; } set { encryptedIncAttackPowerRate.value = value; } }
@@ -37,6 +41,7 @@
     private float fCurReflectDamageRate { get { return encryptedCurReflectDamageRate.value; } set { encryptedCurReflectDamageRate.value = value; } }
     private float fMinReflectDamageRate { get { return encryptedMinReflectDamageRate.value; } set { encryptedMinReflectDamageRate.value = value; } }
     private float fMaxReflectDamageRate { get { return encryptedMaxReflectDamageRate.value; } set { encryptedMaxReflectDamageRate.value = value; } }
+    private float fRampSteps { get { return encryptedRampSteps.value; } set { encryptedRampSteps.value = value; } }
 
     // Property '설정값' //////////////////////////////////////////////////////
     public override void SetParameters(float fSkillLevel)
@@ -51,15 +56,15 @@
         fIncReflectDamageRate = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param4, fSkillLevel) * 0.01f;
         fMaxReflectDamageRate = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param5, fSkillLevel) * 0.01f;
 
-        fCurAttackPowerRate = 0f;
         // Reflection starts at its minimum rather than zero, so some damage is reflected from the
-        // very first hit.
-        fCurReflectDamageRate = fMinReflectDamageRate;
+        // very first hit. The step clock is left alone, as no target may exist yet.
+        SetRampSteps(0f);
     }
     public override void Init(ResSkill rs, ESkillType InType, string strAnim, Unit InOwner, GameController InGC, float fSkillLevel)
     {
         base.Init(rs, InType, strAnim, InOwner, InGC, fSkillLevel);
 
+        // Ramp steps may be shorter than this. Tick then adds several of them in one call.
         TickTime = 0.3f;
         TickTime_AutoAI = 0;
     }
@@ -83,7 +88,11 @@
     // 동작시작 //////////////////////////////////////////////////////////
     protected override void StartSkill()
     {
+        // Registering the owner again while it is already a target leaves the ramp running.
+        bool bRegistered = FindTarget(Owner) != null;
         AddTarget(Owner, null, EPlayEffectPosition.Feet, true);
+        if (!bRegistered)
+            RestartRamp();
     }
     // 발동////////////////////////////////////////////////////////////
     public override bool IsSkillAttack()
@@ -94,20 +103,48 @@
     // 전투 상태 변경 //////////////////////////////////////////////////
     public override void StartBattleState(GameController.BattleState State)
     {
-        // Only the step clock restarts here. Totals built up before this point are kept until
-        // SetParameters runs or the owner dies.
+        // Every battle ramps from nothing. Steps gained before this point do not carry over.
         if (State == GameController.BattleState.BattleBegin)
-        {
-            var te = FindTarget(Owner);
-            if (te != null)
-                te.TickTime = Time.time;
-        }
+            RestartRamp();
     }
 
     // 공격력 증가/감소 ////////////////////////////////////////////////
     public override float GetAddAttackPower_Rating(Unit ut)
     {
         return fCurAttackPowerRate;
+    }
+
+    // Puts the ramp at the given number of steps and derives both current rates from it.
+    private void SetRampSteps(float fSteps)
+    {
+        fRampSteps = fSteps;
+        fCurAttackPowerRate = Mathf.Min(float.MaxValue, fIncAttackPowerRate * fSteps);
+        // Reflection climbs per step but never exceeds the maximum, e.g. min 0.1, inc 0.05 and
+        // max 0.2 give 0.15, then 0.2, then 0.2 again.
+        if (fSteps > 0f)
+            fCurReflectDamageRate = Mathf.Min(fMaxReflectDamageRate, fMinReflectDamageRate + fIncReflectDamageRate * fSteps);
+        else
+            fCurReflectDamageRate = fMinReflectDamageRate;
+    }
+
+    // Drops all steps and sets the owner's clock to now, so the next step is a full interval away.
+    private void RestartRamp()
+    {
+        SetRampSteps(0f);
+        var te = FindTarget(Owner);
+        if (te != null)
+            te.TickTime = Time.time;
+    }
+
+    // Whole steps due after fElapsed seconds on the step clock.
+    private float CountDueSteps(float fElapsed)
+    {
+        // Without a usable interval there is nothing to divide by, so each call gives one step.
+        if (fTickSeconds <= 0f)
+            return fElapsed > 0f ? 1f : 0f;
+        // A step is due only once its interval has been passed, not when it is just reached, e.g.
+        // an interval of 1 gives 0 steps at 1.0 seconds and 3 steps at 3.5 seconds.
+        return Mathf.Max(0f, Mathf.Ceil(fElapsed / fTickSeconds) - 1f);
     }
 
     // 반사데미지 //////////////////////////////////////////////////////
@@ -139,29 +176,21 @@
         // the clock at now, so ramping resumes a full interval after isDied clears.
         if (Owner.isDied)
         {
-            fCurAttackPowerRate = 0f;
-            fCurReflectDamageRate = fMinReflectDamageRate;
-            if (Targets.Count > 0)
-                Targets[0].TickTime = Time.time;
+            RestartRamp();
             return;
         }
 
-        // Uses the same step clock as Skill_Bosscry2: one step per call for each overdue target,
-        // with its clock advanced by exactly fTickSeconds.
-        for (int i = 0; i < Targets.Count; ++i)
-        {
-            if (Targets[i].TickTime + fTickSeconds < Time.time)
-            {
-                if (fCurAttackPowerRate < float.MaxValue)
-                    fCurAttackPowerRate += fIncAttackPowerRate;
-                else
-                    fCurAttackPowerRate = float.MaxValue;
-                // Reflection climbs per step but never exceeds the maximum, e.g. min 0.1, inc 0.05
-                // and max 0.2 give 0.15, then 0.2, then 0.2 again.
-                fCurReflectDamageRate = Mathf.Min(fMaxReflectDamageRate, fCurReflectDamageRate + fIncReflectDamageRate);
+        // The ramp belongs to the owner, so only the owner's clock counts.
+        var te = FindTarget(Owner);
+        if (te == null)
+            return;
 
-                Targets[i].TickTime += fTickSeconds;
-            }
-        }
+        float fDueSteps = CountDueSteps(Time.time - te.TickTime);
+        if (fDueSteps <= 0f)
+            return;
+
+        SetRampSteps(fRampSteps + fDueSteps);
+        // The clock moves by whole steps, so leftover time counts towards the next one.
+        te.TickTime += fDueSteps * fTickSeconds;
     }
 }
